The quit-dialog checks in the title menu test can pass without proving anything. Nothing confirms that ScreenShield starts off or that Canvas holds no dialog before spawning. A duplicated clone would go unnoticed, and the second spawn is never checked for the shield. Nothing shows that quitting to title leaves a clean screen. The test should pin down each of these states.

The last test finds ScreenShield under Canvas, waits a frame and calls spawnDialog on the opener. It then asserts that the shield is active. The comment says spawning turns the shield on, but the test never looks at the shield before the spawn. If the title scene built ScreenShield already active, or some earlier step left it on, Assert.True(shield.activeSelf) would pass even if spawnDialog did nothing to the shield. The clone is looked up with GameObject.Find("Canvas/QuitDialog(Clone)"), which returns the first match only. If spawnDialog instantiated two clones, the test would take one, cancel it, and never notice the second one still sitting under Canvas.

The second spawn has the same weakness, and it is worse. After the clone is cancelled, opener.spawnDialog() runs again and the test goes straight to QuitGame. It never checks that the shield came back on, so a shield that only works on the first spawn would slip through. After QuitGame the test asserts only the menu swap and the scene name. It does not check that the dialog and the old shield are gone, or that the rebuilt title starts with its shield off.

I keep the fix inside the test. I capture Canvas's transform once and count its children named "QuitDialog(Clone)" with LINQ from the System.Linq the file already imports, Cast<Transform>() and Count with a predicate. This counts exact children and does not rely on Find's first-match behaviour, so no helper is needed. Before the first spawn I assert that the shield is off and the count is 0. After the cancel, before the second spawn, I assert the count is back to 0. After the second spawn I assert the shield is on and the count is 1. After QuitGame I assert three things. The old shield reference is destroyed. GameObject.Find for the clone path returns null. The new Canvas's ScreenShield is inactive. The first test shows that loading another scene destroys Canvas, so the old shield should probably fall with it. Transform.Find also reaches inactive children, so the lookup in the rebuilt scene works even when the shield is off.

Here is one example. Suppose spawnDialog instantiated the prefab twice. Today the test finds one clone, sees the shield on, cancels that clone and passes. With the new lines, one clone is still under Canvas after the cancel, and the Assert.Equal(0, …) before the second spawn fails. Here is another. Suppose the title built ScreenShield active. Today the first Assert.True passes. Now Assert.False(shield.activeSelf) fails before anything is spawned.

None of the existing assertions is loosened or removed. The comment about what spawning does stays unchanged, and a new comment before it explains the new precondition. The comment before QuitGame is extended to cover the extra post-quit checks.

@@ -108,8 +108,13 @@
         dialog.AddComponent<QuitButton>();
         QuitButton opener = new GameObject("QuitOpener").AddComponent<QuitButton>();
         opener.quitDialog = dialog;
-        GameObject shield = GameObject.Find("Canvas").transform.Find("ScreenShield").gameObject;
+        Transform canvas = GameObject.Find("Canvas").transform;
+        GameObject shield = canvas.Find("ScreenShield").gameObject;
         Host.Frames(1);
+        // Before any dialog the shield is off and Canvas holds no clone, so the checks below
+        // show that spawnDialog itself changes them.
+        Assert.False(shield.activeSelf);
+        Assert.Equal(0, canvas.Cast<Transform>().Count(t => t.name == "QuitDialog(Clone)"));
         // Spawning the dialog puts its clone under Canvas and turns ScreenShield on; CancelQuit
         // destroys the clone and turns the shield off.
         opener.spawnDialog();
@@ -121,15 +126,24 @@
         Assert.False(shield.activeSelf);
         Assert.False(spawned);
 
+        Assert.Equal(0, canvas.Cast<Transform>().Count(t => t.name == "QuitDialog(Clone)"));
+
         MainMenu before = menu;
         opener.spawnDialog();
         Host.Frames(1);
+        // A second spawn must turn the shield on again and add exactly one clone.
+        Assert.True(shield.activeSelf);
+        Assert.Equal(1, canvas.Cast<Transform>().Count(t => t.name == "QuitDialog(Clone)"));
         // QuitGame goes back to the title: the old menu is destroyed, the active scene is
-        // "01_Title" again and the menu field holds a live menu.
+        // "01_Title" again and the menu field holds a live menu. The old shield and the dialog
+        // are gone and the new title's shield starts off.
         GameObject.Find("Canvas/QuitDialog(Clone)").GetComponent<QuitButton>().QuitGame();
         Host.Frames(1);
         Assert.False(before);
         Assert.True(menu);
         Assert.Equal("01_Title", SceneManager.GetActiveScene().name);
+        Assert.False(shield);
+        Assert.Null(GameObject.Find("Canvas/QuitDialog(Clone)"));
+        Assert.False(GameObject.Find("Canvas").transform.Find("ScreenShield").gameObject.activeSelf);
     }
 }
